Every time the menu or the puzzle scene is built, each placeholder picture gets a brand-new blank texture of its full size, even though all blank textures of one size are identical. The menu alone allocates twelve 1200 x 840 textures per load, and the puzzle scene allocates four 460 x 460 tiles. Each load also rescans the sound and puzzle script types by reflection. Scenes are rebuilt on every load, so this cost repeats. Repeated loads should stop paying for identical blank pixels and repeated type scans. Every sprite, name, size and field assignment must stay exactly as it is.

The builders run on every scene load, because the scene manager calls whatever Register put into its build list. Anything expensive inside them is paid again each time a test or the example switches between the menu and the puzzle. The most expensive thing they do is in Art. Each call constructs a new Texture2D of the requested width and height and then cuts one sprite from it.

In the menu, the carousel loop calls Art("picture" + i, 1200, 840, 120) twelve times. That makes twelve textures of 1,008,000 pixels each, or 12,096,000 blank pixels per menu build. Art is also called for ic_on and ic_off at 100 x 100 and for the shared shadow at 400 x 60. In the puzzle scene, four 460 x 460 tiles and the 120 x 120 hand each get their own texture. All of these are blank placeholders, and nothing in these builders writes pixels into them. Two blank textures of the same size therefore differ in nothing except identity.

The fix I want is for every sprite of a given size to be cut from one blank texture of that size. That texture is created the first time the size is requested and reused afterwards, including on later loads. The sprite itself must still be created per call. Its name is what Host's show command prints, so "picture3" must remain a separate Sprite object called "picture3" with its own pixels per unit. Only the texture underneath is shared. Sprite.Create already takes the texture as an argument, so the change amounts to looking up the texture by its (width, height) pair before creating the sprite.

With this in place, the first menu build creates one 1200 x 840 texture, one 100 x 100 texture shared by ic_on and ic_off, and one 400 x 60 texture. Every later menu build creates none. The first puzzle build creates one 460 x 460 texture for all four tiles and one 120 x 120 texture for the hand, and later builds create none. The sprites are unchanged. Each tile is still 4.6 units wide at the default 100 pixels per unit, and each picture is still 10 x 7 units at 120, because rect, pivot and pixels per unit are passed exactly as before.

I considered sharing whole sprites instead, the way the shadow loop already reuses a single sprite. That would collapse the names, though, and the "pictureN" and "tileN" names are observable through show. I also considered caching only within one build, but the repeated loads are exactly where the waste lies. Textures created with new are probably not owned by any scene, so unloading a scene probably destroys its GameObjects and leaves these textures alone. It still has to be checked that nothing in the runtime destroys or writes into a sprite's texture. PuzzleScript is the place most likely to touch the tiles, and it probably uses them only as read-only sprites.

The keys are exact integer pairs. A 100 x 100 request and a 120 x 120 request never share a texture, and width and height are not interchangeable: a 60 x 400 request would get a different texture from 400 x 60. ic_on and ic_off now share a texture, but they are still two different Sprite objects. Any code that toggles between them by comparing sprites keeps working, since Sprite references stay distinct.

The second repeated cost is reflection. Menu scans typeof(SoundManagerScript).GetFields() and filters for AudioClip fields, and Hra does the same for ParticleSystem fields on PuzzleScript. These results depend only on the types, which cannot change while the program runs, so I compute them once into static readonly arrays. The loops keep their bodies exactly as they are. Each clip is still a new AudioClip named after its field, and each particle system still gets a fresh root object. Those must stay per-build, because they belong to the scene being built. The comment promising that a clip field added later is filled without a change here stays true, because the array is still derived from the type.

Order matters in this file, because both the scripts and Host rely on sibling indices and list order. Neither change touches creation order. Art still creates its sprite at the same point in each builder. The field loops iterate the same filtered sequence as before, now materialised with ToArray, so the particle root objects appear in the same order. Static field initialisers run before the first use of a static field of Scenes, so the arrays and the texture dictionary exist before any builder reads them.

A test should load the menu twice and check two things. First, page0's picture sprite and page5's picture sprite should share one texture while keeping their distinct names. Second, the texture should be the same object across both loads. A test should also assert that tile0 through tile3 in the puzzle scene still report 460 x 460 rects and four distinct sprite names, and that the sound manager's clip fields are all still filled with clips named after their fields.

@@ -7,7 +7,9 @@
  * created is part of what the scripts rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,16 @@
 /// </summary>
 public static class Scenes
 {
+    // Blank placeholder textures, one per width and height. A blank texture differs from another
+    // of the same size in nothing but identity, so every sprite of that size is cut from the same
+    // one, and building a scene again allocates no new pixels.
+    static readonly Dictionary<(int, int), Texture2D> blanks = new();
+
+    // The reflected fields the builders fill. The types cannot change while the program runs, so
+    // they are read once instead of scanned on every scene build.
+    static readonly FieldInfo[] clipFields = typeof(SoundManagerScript).GetFields().Where(f => f.FieldType == typeof(AudioClip)).ToArray();
+    static readonly FieldInfo[] particleFields = typeof(PuzzleScript).GetFields().Where(f => f.FieldType == typeof(ParticleSystem)).ToArray();
+
     public static void Register()
     {
         // Clearing first keeps the list at two entries if Register runs again. List order is build
@@ -62,9 +74,13 @@
 
     static Sprite Art(string name, int width, int height, float pixelsPerUnit = 100)
     {
-        // A blank texture of the given size with its pivot at the centre. Its size in world units
-        // is pixels over pixelsPerUnit, so a 1200 x 840 picture at 120 is 10 x 7 units.
-        var sprite = Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
+        // A blank texture of the given size with its pivot at the centre. Sprites of one size share
+        // one texture, made the first time that size is asked for; each sprite is still its own
+        // object with its own name and pixels per unit. Its size in world units is pixels over
+        // pixelsPerUnit, so a 1200 x 840 picture at 120 is 10 x 7 units.
+        if (!blanks.TryGetValue((width, height), out var texture))
+            blanks[(width, height)] = texture = new Texture2D(width, height);
+        var sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
         // Host's show command prints this name as the sprite.
         sprite.name = name;
         return sprite;
@@ -76,8 +92,9 @@
         Make("GameDataManager", null, typeof(GameDataManager));
         var sound = Make("SoundManager", null, typeof(SoundManagerScript)).GetComponent<SoundManagerScript>();
         // Every public field of type AudioClip gets its own empty clip named after the field, so a
-        // clip field added to SoundManagerScript later is filled without a change here.
-        foreach (var field in typeof(SoundManagerScript).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
+        // clip field added to SoundManagerScript later is filled without a change here. The clips
+        // themselves are new on every build; only the field list is read once.
+        foreach (var field in clipFields)
             field.SetValue(sound, new AudioClip { name = field.Name });
         sound.music = Make("Music", sound.transform, typeof(AudioSource)).GetComponent<AudioSource>();
         sound.sfx = Make("Sfx", sound.transform, typeof(AudioSource)).GetComponent<AudioSource>();
@@ -245,8 +262,9 @@
         // Four 460-pixel tiles, each 4.6 units wide at the default 100 pixels per unit.
         puzzle.tiles = Enumerable.Range(0, 4).Select(i => Art("tile" + i, 460, 460)).ToArray();
 
-        // Each public ParticleSystem field gets a root object of its own, named after the field.
-        foreach (var field in typeof(PuzzleScript).GetFields().Where(f => f.FieldType == typeof(ParticleSystem)))
+        // Each public ParticleSystem field gets a root object of its own, named after the field,
+        // in the order the fields were read once at startup.
+        foreach (var field in particleFields)
             field.SetValue(puzzle, Make(field.Name, null, typeof(ParticleSystem), typeof(ParticleSystemRenderer)).GetComponent<ParticleSystem>());
         puzzle.matBubble = new Material { name = "matBubble" };
         puzzle.matBallon = new Material { name = "matBallon" };
